Searching for a letter by number needs a mouse click on the Search button after typing the number. Pressing Enter in the number box does nothing. It should run the same search, with the same checkbox options and the same handling of an empty box, so users can search from the keyboard.

Today the only path into a search is button1_Click, which the Search button raises. The constructor calls InitializeComponent and then builds auRe from FData.MiddleLayer, but nothing listens to keys in txtLetterNumber. Typing a number such as "125" and pressing Enter leaves the grid as it was. The user has to reach for the mouse, which is awkward on a form whose whole purpose is to look up one number.

I want Enter to behave exactly like the button, not like a second, slightly different search. So the new KeyDown handler calls button1_Click directly and passes EventArgs.Empty. That reuses everything the button already does: the check for empty text and its error message, the clearing of chkSentOption1 for non-numeric text, passing every checkbox state to SearchLetters, and rebinding grdLetters. Setting the form's accept button is another option, but it lives in the designer and would also fire when the user presses Enter on the checkboxes or the grid. I subscribe in the constructor, right after auRe is created, so the handler never runs before auRe exists and the designer file stays untouched.

The handler sets SuppressKeyPress so the box does not beep and keeps no stray newline. txtLetterNumber is probably a standard TextBox or a control derived from one, so KeyDown and KeyEventArgs come from System.Windows.Forms, which is already imported. Other keys pass through unchanged. A test should pin down three cases: Enter with "125" produces the same SearchLetters call as clicking the button, Enter with an empty box shows the same error as the button and runs no search, and keys other than Enter still edit the text normally.

For example, with "125" typed and both parent boxes checked, Enter now calls SearchLetters with "125" and the current checkbox states and fills the grid. Before, nothing happened. With "12/A", Enter clears chkSentOption1 and searches, just as a click does.

@@ -28,6 +28,8 @@
             InitializeComponent();
             // FData is set by the base constructor, so it is available here.
             auRe = new AutoReferenceReceiver(FData.MiddleLayer);
+            // Pressing Enter in the number box runs the same search as the Search button.
+            txtLetterNumber.KeyDown += txtLetterNumber_KeyDown;
         }
 
         private void frmReceivedLetters_Load(object sender, EventArgs e)
@@ -115,6 +117,17 @@
             else
                 FData.MiddleLayer.MessageCenter.ShowMessageError("شماره نامه جهت جستجو وارد نشده است.");
 
+        }
+
+        private void txtLetterNumber_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter goes through button1_Click so the empty-text message and the checkbox
+            // handling stay identical; the key press is suppressed so the box does not beep.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                button1_Click(sender, EventArgs.Empty);
+            }
         }
 
         private void chkdesingnSearch_CheckedChanged(object sender, EventArgs e)
